Every tap the detector reports adds the full per-tap force, however fast the taps come, so an auto-clicker or a multi-finger flurry wins any tug of war outright. Designers want an optional minimum spacing between counted taps. When it is left off, every tap should still count as it does today.

Today `OnTapDetected` triggers the tap animation whenever `m_ShowTapFeedback` is set. It then calls `ApplyPlayerForce`, which adds the absolute per-tap force, scaled in unity form, to `m_CurrentForce`. Nothing limits how often this can happen. The enemy pull is a rate: the curve value times the frame step. A player's total force, by contrast, grows with the raw number of tap events. Very fast or synthetic input can therefore swamp any enemy curve a designer tunes.

I want an inspector field on the component, `m_MinTapInterval`, in unscaled seconds, plus a private record of when the last counted tap happened. I keep it on the component rather than in `BaseQTEParams`. That type lives elsewhere, and the per-run values read in `Begin` are probably shared with other QTE kinds, so a per-prefab setting is the smaller, safer step. I measure time with `Time.unscaledTime`. The enemy pull already runs on unscaled time through `TimeScaleManager`, so a slowed time scale should not loosen or tighten the limit.

A tap that arrives inside the window is dropped entirely. It shows no tap feedback and adds no force, so the animation never suggests a tap counted when it did not. Dropped taps do not move the window, which is measured from the last counted tap. Otherwise a steady stream slightly faster than the interval would never count again. The last-tap time starts at negative infinity, so the first tap always passes. With the default interval of 0 the whole check is skipped, so a component added in code, as the fight setup does, behaves exactly as now. Taps outside a run already reach `ApplyPlayerForce` and add nothing, and they also update the window. A tap a few hundredths of a second before `Begin` could therefore swallow the very first tap of the run. I accept this, since it is at most one interval.

Take an interval of 0.1 and taps at unscaled times 1.00, 1.05 and 1.12 with a per-tap force of 2. Today all three add force, for 6 in total. With the new check the tap at 1.05 is dropped, because 0.05 is less than 0.1. The tap at 1.12 counts, because 0.12 is not less than 0.1. The total is 4. A test should cover exactly that sequence, and also show that an interval of 0 keeps all three.

@@ -32,6 +32,16 @@
     public Animator m_TapController;
     public TapDetector m_TapDetector;
     public ImageIgloo m_Gauge;
+    /// <summary>
+    /// The shortest time, in unscaled seconds, between two taps that both count; a tap that comes
+    /// sooner is ignored entirely. 0 keeps every tap.
+    /// </summary>
+    public float m_MinTapInterval = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last tap that counted; ignored taps do not move it.
+    /// </summary>
+    private float m_LastTapTime = float.NegativeInfinity;
 
     private bool m_ShowTapFeedback;
 
@@ -89,6 +99,15 @@
 
     private void OnTapDetected()
     {
+        if (m_MinTapInterval > 0f)
+        {
+            float now = Time.unscaledTime;
+            if (now - m_LastTapTime < m_MinTapInterval)
+                return;
+
+            m_LastTapTime = now;
+        }
+
         if (m_ShowTapFeedback)
         {
             m_TapController.SetTrigger(Tap);
